Embedded resources are looked up by substring, so the first manifest name that merely contains the requested file name wins. A file such as "UserProfile.crypt.bak", or a second "CryptographSecret.json" in another folder, can silently be copied or read instead of the intended one, depending on resource order. The two JSON settings loaders also hide failures: a missing, empty or broken resource gives back null, and the error only shows up later, far from its cause. Lookup should match the file name exactly and refuse ambiguous names. The settings loaders should fail at once, with a clear message naming the file.

Today both lookups in this class run the same expression: `GetManifestResourceNames().FirstOrDefault(it => it.Contains(name))`. Manifest names look like a namespace path followed by the file name, so substring matching usually finds the right entry. It also matches any name where the requested text appears somewhere in the middle. Whichever such name comes first in the manifest is used, and the existing comment in `CopyToFile` already admits this.

The weakness is real for the files this class handles. Say the assembly holds `Revit.PelbeRen.Resources.UserProfile.crypt.bak` ahead of `Revit.PelbeRen.Resources.UserProfile.crypt`. Then `CopyToFile("UserProfile.crypt", ...)` writes the backup's bytes into the user profile path, and nothing reports a problem. With two folders that each hold a `CryptographSecret.json`, the loaded settings depend on manifest order.

The second weakness is in `GetEmbeddedCryptograph` and `GetEmbeddedHttpPaths`. They go through `GetEmbeddedFileAsString`, which catches every exception and returns an empty string. `JsonConvert.DeserializeObject` turns that into null. The caller that gets the cryptograph then fails on member access, with a null reference that says nothing about a resource. Malformed JSON does throw, but as a bare serializer exception with no file name attached.

My plan is a single private name resolver that both paths use. A manifest name matches only if it equals the file name or ends with "." plus the file name, compared ordinally, since `GetManifestResourceStream` is case sensitive as well. If more than one name matches, it throws `AmbiguousMatchException` and lists the candidates. That type lives in System.Reflection, which is already imported. If nothing matches, it returns null.

For a null file name the resolver throws `ArgumentNullException`. That is the same exception type `Contains(null)` raised before, so `CopyToFile` keeps that behaviour. An empty name now matches nothing. Before, it matched the very first resource, which was never meaningful.

I could have kept substring matching and preferred an exact suffix when one exists. That still lets an unrelated resource through silently when the intended one is absent, which is the failure I want to remove. A fixed resource prefix built from the assembly's namespace would also work, but it ties the code to the folder layout inside the project. Suffix matching stays correct if resources move.

Reading also gets split. A new private reader resolves the name, opens the stream and throws `FileNotFoundException` with the file name when the resource cannot be found. `GetEmbeddedFileAsString` keeps its signature and its contract: it wraps the reader in the same catch-all and still returns an empty string on any failure. Anything that relies on that leniency sees no difference, except that an ambiguous name, or one that matches only in the middle of a resource name, now produces the empty string instead of an arbitrary file's contents.

The two JSON loaders move onto a generic strict helper. It reads through the throwing reader and rejects blank content with `InvalidDataException`. It wraps `JsonException` in `InvalidDataException` with the file name and keeps the original as the inner exception. It also rejects a null result, for example a file containing the literal `null`. This deliberately changes what callers of `GetEmbeddedCryptograph` and `GetEmbeddedHttpPaths` see: they get a named exception at load time instead of null. The stale comment about an empty string reaching the deserializer goes away, replaced by one that describes the new behaviour.

Two examples make the difference concrete. With manifest names `A.Resources.UserProfile.crypt.bak` and `A.Resources.UserProfile.crypt` in that order, and target `UserProfile.crypt`, the current code copies the `.bak` resource. The new code copies the `.crypt` one, because only it ends with `.UserProfile.crypt`. Now take `GetEmbeddedCryptograph()` when no resource ends in `CryptographSecret.json`. Today it returns null. Under the new code it throws `FileNotFoundException` carrying "CryptographSecret.json". If two resources end with that name, `AmbiguousMatchException` names both.

`CopyToFile` otherwise keeps its flow: the same null-stream check, the same `FileNotFoundException` text and file name, and the same `FileMode.Create` copy. Ambiguity is detected before the target file is opened, so a failed lookup never truncates an existing profile. Tests should cover four things. A decoy name containing the file name in the middle is ignored. Two true suffix matches raise the ambiguity exception. `GetEmbeddedFileAsString` still returns an empty string for a missing file. The JSON loaders throw for missing, blank, malformed and `null` content.

@@ -20,9 +20,8 @@
         internal static void CopyToFile(string targetFileName, string pathDirectory)
         {
             var assembly = Assembly.GetExecutingAssembly();
-            // The resource is found by substring, so the first manifest name containing the file
-            // name wins.
-            var assemblyName = assembly.GetManifestResourceNames().FirstOrDefault(it => it.Contains(targetFileName));
+            // The resource must end with the exact file name; several matches are rejected.
+            var assemblyName = FindResourceName(assembly, targetFileName);
 
             // Проверка: есть ли такой файл в сборке
             using (Stream stream = assemblyName == null ? null : assembly.GetManifestResourceStream(assemblyName))
@@ -42,12 +41,9 @@
         /// <returns></returns>
         internal static Cryptograph GetEmbeddedCryptograph()
         {
-            Cryptograph cryptograph = null;
-            // If the resource is missing, an empty string is passed to the deserializer and the
-            // result can be null; callers then fail when they read its members.
-            string file = GetEmbeddedFileAsString("CryptographSecret.json");
-            cryptograph = JsonConvert.DeserializeObject<Cryptograph>(file);
-            return cryptograph;
+            // A missing, empty or malformed resource raises an exception naming the file instead of
+            // returning null.
+            return DeserializeEmbedded<Cryptograph>("CryptographSecret.json");
         }
         /// <summary>
         /// Читает файл PelbeRenApiPaths.json из Embedded Resource 
@@ -55,10 +51,32 @@
         /// <returns></returns>
         internal static HttpPaths GetEmbeddedHttpPaths()
         {
-            HttpPaths httpPaths = null;
-            string file = GetEmbeddedFileAsString("PelbeRenApiPaths.json");
-            httpPaths = JsonConvert.DeserializeObject<HttpPaths>(file);
-            return httpPaths;
+            return DeserializeEmbedded<HttpPaths>("PelbeRenApiPaths.json");
+        }
+        /// <summary>
+        /// Читает JSON из Embedded Resource и проверяет результат
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="fileName"></param>
+        /// <returns></returns>
+        private static T DeserializeEmbedded<T>(string fileName) where T : class
+        {
+            string content = ReadEmbeddedFile(fileName);
+            if (string.IsNullOrWhiteSpace(content))
+                throw new InvalidDataException($"Embedded resource {fileName} is empty.");
+
+            T result;
+            try
+            {
+                result = JsonConvert.DeserializeObject<T>(content);
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidDataException($"Embedded resource {fileName} is not valid JSON.", ex);
+            }
+            if (result == null)
+                throw new InvalidDataException($"Embedded resource {fileName} does not contain a {typeof(T).Name} object.");
+            return result;
         }
         /// <summary>
         /// Извлекает файл из Embedded Resource 
@@ -67,24 +85,51 @@
         /// <returns></returns>
         private static string GetEmbeddedFileAsString(string findFileName)
         {
+            // Any failure, including a missing or ambiguous resource, still returns an empty string.
             try
             {
-                Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
-                // A null name is not checked here; any exception, including a missing resource, is
-                // caught below and returns an empty string.
-                string name = assembly.GetManifestResourceNames().FirstOrDefault(it => it.Contains(findFileName));
-
-                using (var stream = assembly.GetManifestResourceStream(name))
-                {
-                    if (stream == null) throw new FileNotFoundException("Resource CryptographFile not found.");
-                    using (var reader = new StreamReader(stream))
-                    {
-                        return reader.ReadToEnd();
-                    }
-                }
-
+                return ReadEmbeddedFile(findFileName);
             }
             catch (Exception) { return string.Empty; }
         }
+        /// <summary>
+        /// Читает файл из Embedded Resource, при ошибке выбрасывает исключение
+        /// </summary>
+        /// <param name="findFileName"></param>
+        /// <returns></returns>
+        private static string ReadEmbeddedFile(string findFileName)
+        {
+            Assembly assembly = Assembly.GetExecutingAssembly();
+            string name = FindResourceName(assembly, findFileName);
+            if (name == null) throw new FileNotFoundException("Embedded resource not found", findFileName);
+
+            using (var stream = assembly.GetManifestResourceStream(name))
+            {
+                if (stream == null) throw new FileNotFoundException("Embedded resource not found", findFileName);
+                using (var reader = new StreamReader(stream))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
+        /// <summary>
+        /// Ищет имя ресурса, которое совпадает с именем файла или оканчивается на него
+        /// </summary>
+        /// <param name="assembly"></param>
+        /// <param name="fileName"></param>
+        /// <returns>Имя ресурса или null, если ресурс не найден</returns>
+        private static string FindResourceName(Assembly assembly, string fileName)
+        {
+            if (fileName == null) throw new ArgumentNullException(nameof(fileName));
+            if (fileName.Length == 0) return null;
+
+            string suffix = "." + fileName;
+            string[] matches = assembly.GetManifestResourceNames()
+                .Where(it => it == fileName || it.EndsWith(suffix, StringComparison.Ordinal))
+                .ToArray();
+            if (matches.Length > 1)
+                throw new AmbiguousMatchException($"Several embedded resources match {fileName}: {string.Join(", ", matches)}");
+            return matches.Length == 1 ? matches[0] : null;
+        }
     }
 }
